When keyboard focus lands on CustomListBoxWithFocusableChildren, it always goes to the first visible, enabled item, even when an item further down is selected. A keyboard user who tabs back into a long list has to walk down to the current selection again. Let a list opt in to sending focus to its selected item, falling back to the first usable item. Lists that do not opt in keep today's behaviour.

The queued action that runs after the list receives focus walks the containers from index 0 and stops at the first one that is non-null, visible and enabled. SelectedIndex plays no part in that walk. With five usable items and SelectedIndex 3, the loop starts at i = 0, finds container 0 and never looks at 3. That suits a list where the top entry is the natural starting point, but it loses the user's place in a list where the selection marks where they were.

I want this to be opt-in, because existing screens may rely on landing at the top. A boolean dependency property that defaults to false fits, since the class already exposes FocusedElementIsFirstItem as one and markup can set it the same way. I leave FocusedElementIsFirstItem alone: its name speaks of the first item, and giving it a second meaning could disturb whatever binds to it. Only this class changes, so code that holds a plain CustomListBoxPressable, as the scroll bar does, is unaffected.

For the walk itself, I prefer one extra leading step over a separate branch for the selected item. The checks and the focus handling inside the loop then apply to the selected container exactly as they do to any other, with no second copy to keep in line. With the option on and SelectedIndex 3, the loop starts at i = -1, which resolves to container 3; if that is visible and enabled, the walk ends there. If container 3 is disabled, the step is skipped and the walk goes on from 0 as today. With the option off, or with nothing selected, the local index is -1, the loop starts at 0, and the containers are visited in the present order.

A virtualizing panel adds one more case. A selected item scrolled far out of view may have no container, so ContainerFromIndex returns null and the extra step would silently fall through to the top, which is the very case where the option is most useful. When the container is missing I scroll the selected item into view and force a layout pass before the walk. If that still produces no container, the ordinary scan takes over. A selected item that is merely collapsed already has a container, so it triggers no scrolling. The selection is read inside the queued action, so a selection changed between the focus event and the action is respected.

Tests should pin down four things: option off with index 3 selected lands on item 0; option on lands on item 3; option on with item 3 disabled lands on item 0; and option on with no selection lands on item 0. A virtualized list with a distant selection deserves its own check, since it depends on how the panel realizes containers during layout. The class summary promises the first item unconditionally, so it has to mention the option too.

@@ -440,9 +440,26 @@
 
     /// <summary>
     /// Pressable list that forwards keyboard focus landing on the list itself to its first visible,
-    /// enabled item, or, when a key brought focus, to that item's first focusable child.
+    /// enabled item, or, when a key brought focus, to that item's first focusable child. With
+    /// PrefersSelectedItemFocus the selected item is tried before the first one.
     /// </summary>
     public class CustomListBoxWithFocusableChildren : CustomListBoxPressable {
+        public static readonly DependencyProperty PrefersSelectedItemFocusProperty =
+            DependencyProperty.Register(
+                "PrefersSelectedItemFocus",
+                typeof(bool),
+                typeof(CustomListBoxWithFocusableChildren),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, focus landing on the list goes to the selected item if it is visible and
+        /// enabled; otherwise, or with no selection, to the first item that is.
+        /// </summary>
+        public bool PrefersSelectedItemFocus {
+            get { return (bool)GetValue(PrefersSelectedItemFocusProperty); }
+            set { SetValue(PrefersSelectedItemFocusProperty, value); }
+        }
+
         public static readonly DependencyProperty FocusedElementIsFirstItemProperty =
             DependencyProperty.Register(
                 "FocusedElementIsFirstItem",
@@ -496,11 +513,20 @@
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     bool found = false;
 
-                    // Containers are scanned in index order. Ungenerated ones come back null and
-                    // are skipped, and the first visible, enabled container ends the scan even if
-                    // nothing in it can take focus.
-                    for (int i = 0; i < this.Items.Count; i++) {
-                        ListBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                    // A virtualized selection may have no container yet, so it is scrolled into
+                    // view before the scan looks for it.
+                    int selectedIndex = this.PrefersSelectedItemFocus ? this.SelectedIndex : -1;
+                    if (selectedIndex >= 0 && this.ItemContainerGenerator.ContainerFromIndex(selectedIndex) == null) {
+                        this.ScrollIntoView(this.SelectedItem);
+                        this.UpdateLayout();
+                    }
+
+                    // Containers are scanned in index order, after a leading step at -1 that stands
+                    // for the selected item when it is preferred. Ungenerated ones come back null
+                    // and are skipped, and the first visible, enabled container ends the scan even
+                    // if nothing in it can take focus.
+                    for (int i = selectedIndex >= 0 ? -1 : 0; i < this.Items.Count; i++) {
+                        ListBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i < 0 ? selectedIndex : i) as ListBoxItem;
                         if (item != null && item.IsVisible && item.IsEnabled) {
                             if (item.Focusable) {
                                 // A focusable item takes focus itself; a non-focusable one hands
